The map legend dialog builds all three of its grids by hand. The magnitude section repeats one nearly identical block eight times, changing only the band number in the label and in the icon lookup. The alert and symbol sections repeat the same label-and-drawable block twelve more times. Each grid is also wired up with the same two lines, through one `items` variable that is reassigned and needs comments to explain it. Please collapse this repetition so that adding or changing a legend entry means touching one line, without changing what the dialog shows.

Right now `OnCreateView` fills three lists of `NameAndImage` and hands each one to a `NameAndImageAdapter` on its own `GridView`. Every entry is a full object initializer. It sets `Name` from a localized string and `Image` from a decoded bitmap. The magnitude entries decode a file path from `MarkerGenerator.GetIconFileNameForMagnitude`. The alert and symbol entries decode a drawable with `BitmapFactory.DecodeResource(Resources, ...)`. Most of the method is this boilerplate, and the values that actually differ between entries are buried inside it.

The magnitude block is the clearest case. The eight initializers differ only in the integer passed to `GetIconFileNameForMagnitude` and in the range text after the localized word for magnitude. Bands 1 through 7 read " N.0 - N.9" and band 8 reads " 8.0+". A comment inside the first initializer already states this rule. The code then spells the rule out eight times by hand, so a typo in one band would not stand out.

The alert and symbol blocks follow one shape: a string resource id and a drawable id go in, and a `NameAndImage` comes out. Twelve entries repeat `Resources.GetString(...)` and `BitmapFactory.DecodeResource (Resources, ...)`. The spacing before the opening parenthesis is not even consistent between entries. The dormant entry has no space, and the others have one.

The grid wiring repeats as well. The code looks up a `GridView` by id and assigns a new `NameAndImageAdapter(Activity, items)` three times. The single `items` variable is reassigned between sections, and that reuse is why two comments exist at all. One says each grid keeps its own list even though `items` is reused. The other says `items` now holds the alert list while the magnitude grid keeps the earlier one. These comments explain an awkward choice rather than anything about the legend.

My plan has three small private helpers on the fragment. `MagnitudeItem(int magnitude)` builds one magnitude entry. `DrawableItem(int nameId, int drawableId)` builds one label-plus-drawable entry. `BindLegendGrid(View view, int gridViewId, List<NameAndImage> items)` finds the grid and attaches the adapter. The magnitude list becomes a loop from 1 to a `TopMagnitudeBand` constant of 8. The alert and symbol lists become short collection initializers of `DrawableItem` calls, one line per entry. Each section gets its own variable: `magnitudeItems`, `alertItems` and `symbolItems`. That makes the reuse comments unnecessary, so I drop the alert one and trim the magnitude one to its still-true first half.

I considered one generic helper that takes a name and an already-decoded `Bitmap`. That would still leave every call site repeating `BitmapFactory.DecodeResource(Resources, ...)` or `DecodeFile(...)`, which is the noise I want gone. I also considered one helper that switches on file versus resource, but the two sources share nothing beyond the `Name` lookup. Two small builders read more plainly. A table of id pairs fed through a loop would be shorter for alerts and symbols, but a list of `DrawableItem` calls is just as short, keeps the order obvious, and needs no extra structure. For magnitudes, a loop is clearly right, because the entries follow a formula rather than arbitrary pairs.

The range text needs care. `MagnitudeItem` checks `magnitude < TopMagnitudeBand`. If true it appends " " + magnitude + ".0 - " + magnitude + ".9", otherwise " " + magnitude + ".0+". For magnitude 3 this gives " 3.0 - 3.9", the same as the literal today. For magnitude 8 it gives " 8.0+", again identical. For magnitude 7 the check `7 < 8` holds, so it yields " 7.0 - 7.9", which matches the current seventh entry. The comparison must be strict. Writing `<=` would turn the last band into " 8.0 - 8.9" and silently change a visible label.

Int-to-string concatenation goes through `int.ToString()` with the current culture. For positive single-digit values that is always the plain digits, with no sign or grouping, so the labels come out exactly as the hard-coded literals do in every locale. The ".0" and ".9" parts stay literal text, as they are now, and are not formatted numbers. A culture with a comma decimal separator therefore still sees the same text it sees today.

Order is preserved in all three grids. The loop runs from 1 upward to 8 inclusive, so `magnitudeItems` holds bands 1 to 8 in that order. The alert entries keep green, yellow, red, death, prehistoric, dormant, nodata, and the symbol entries keep quake, wave_max, tide_max, tide, shindo. Each `DrawableItem` line keeps the exact resource pairing from the old initializer, including `prehistoric` with `ic_your_location_dog` and `shindo` with `shindo_3`. Those pairings are the part most worth double-checking, because a swapped drawable would compile fine.

The helpers run during `OnCreateView`, when the old inline code ran. `Resources` and `Activity` are therefore available in the same state as before. `BindLegendGrid` still uses `Activity` as the adapter's context and still creates one adapter per grid, so each grid still holds its own list. Nothing about when or how often bitmaps are decoded changes. Each entry is decoded once while the view is built.

The public surface does not change. `NewInstance(Bundle)` and the constructor stay as they are, and the map fragment that calls `MapLegendFragment.NewInstance(null)` gets the same dialog. The helpers are private, so nothing outside can come to depend on them. The title, the outside-touch cancel, `HasOptionsMenu` and the Close button handler stay untouched.

Comments have to stay truthful. The band explanation moves from inside the first initializer to just above the loop, reworded to fit. The alert-state comment moves above `alertItems`, and the symbols comment moves above `symbolItems`. The "Each grid gets its own adapter" comment loses its clause about `items` being reused, because nothing is reused any more. The "items now holds the alert list" comment goes entirely, since no `items` variable remains to describe.

A test for this is a UI-level check, since the builders need a live `Resources`. It should open the legend and assert that the magnitude grid has eight items. The first item's name should end in " 1.0 - 1.9", the seventh in " 7.0 - 7.9", and the eighth in " 8.0+". The alert grid should have seven items and the symbol grid five, in the orders listed above. Those counts and boundary labels are exactly what a slip in the loop bounds or the `<` check would break.

Adding a new magnitude band later means raising `TopMagnitudeBand`, assuming `MarkerGenerator` provides an icon for it, which still has to be checked. Adding an alert state or symbol means one new `DrawableItem` line. That is the practical payoff, on top of roughly halving the method's length.

@@ -56,115 +56,46 @@
             var view = inflater.Inflate(Resource.Layout.MapLegend, null);
 
             //magnitude legend
-            var items = new List<NameAndImage>
+            // Band N covers N.0 to N.9 and takes its icon from GetIconFileNameForMagnitude(N); the
+            // top band is open-ended at 8.0 and above.
+            var magnitudeItems = new List<NameAndImage>();
+            for (int magnitude = 1; magnitude <= TopMagnitudeBand; magnitude++)
             {
-                new NameAndImage {
-                // Each band label joins the localized word for magnitude with a range, so band N
-                // covers N.0 to N.9 and takes its icon from GetIconFileNameForMagnitude(N). The
-                // eighth band is open-ended at 8.0 and above.
-                Name = Resources.GetString(Resource.String.magnitude) + " 1.0 - 1.9",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(1))},
+                magnitudeItems.Add(MagnitudeItem(magnitude));
+            }
 
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.magnitude) + " 2.0 - 2.9",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(2))},
+            // Each grid gets its own adapter over its own list, so the three legends stay
+            // independent.
+            BindLegendGrid(view, Resource.Id.magnitude_grid_view, magnitudeItems);
 
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.magnitude) + " 3.0 - 3.9",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(3))},
+            //alert legend
+            // Alert levels use location-marker drawables in seven states: green, yellow, red,
+            // death, prehistoric, dormant, and grey for no data.
+            var alertItems = new List<NameAndImage>
+            {
+                DrawableItem(Resource.String.green, Resource.Drawable.ic_your_location_green),
+                DrawableItem(Resource.String.yellow, Resource.Drawable.ic_your_location_yellow),
+                DrawableItem(Resource.String.red, Resource.Drawable.ic_your_location_red),
+                DrawableItem(Resource.String.death, Resource.Drawable.ic_your_location_death),
+                DrawableItem(Resource.String.prehistoric, Resource.Drawable.ic_your_location_dog),
+                DrawableItem(Resource.String.dormant, Resource.Drawable.ic_your_location_dormant),
+                DrawableItem(Resource.String.nodata, Resource.Drawable.ic_your_location_grey),
+            };
+            BindLegendGrid(view, Resource.Id.alert_grid_view, alertItems);
 
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.magnitude) + " 4.0 - 4.9",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(4))},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.magnitude) + " 5.0 - 5.9",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(5))},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.magnitude) + " 6.0 - 6.9",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(6))},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.magnitude) + " 7.0 - 7.9",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(7))},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.magnitude) + " 8.0+",
-                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(8))},
+            //symbols legend
+            // The symbols section pairs the quake marker, the wave and tide maximum marks, a
+            // tide icon and a shindo icon with their localized names.
+            var symbolItems = new List<NameAndImage>
+            {
+                DrawableItem(Resource.String.quake, Resource.Drawable.your_location),
+                DrawableItem(Resource.String.wave_max, Resource.Drawable.wavemark),
+                DrawableItem(Resource.String.tide_max, Resource.Drawable.tidemark),
+                DrawableItem(Resource.String.tide, Resource.Drawable.ic_high_tide),
+                DrawableItem(Resource.String.shindo, Resource.Drawable.shindo_3),
             };
 
-            // Each grid gets its own adapter over its own list, so the three legends stay
-            // independent even though the items variable is reused.
-            var gridView = view.FindViewById<GridView>(Resource.Id.magnitude_grid_view);
-            gridView.Adapter = new NameAndImageAdapter(Activity, items);
-
-            //alert legend
-            items = new List<NameAndImage>
-            {
-                new NameAndImage {
-                // Alert levels use location-marker drawables in seven states: green, yellow, red,
-                // death, prehistoric, dormant, and grey for no data.
-                Name = Resources.GetString(Resource.String.green),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.ic_your_location_green)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.yellow),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.ic_your_location_yellow)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.red),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.ic_your_location_red)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.death),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.ic_your_location_death)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.prehistoric),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.ic_your_location_dog)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.dormant),
-                Image = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_your_location_dormant)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.nodata),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.ic_your_location_grey)},
-            };
-            // items now holds the alert list; the magnitude grid still keeps the earlier list
-            // through its own adapter.
-            gridView = view.FindViewById<GridView>(Resource.Id.alert_grid_view);
-            gridView.Adapter = new NameAndImageAdapter(Activity, items);
-
-            //symbols legend
-            items = new List<NameAndImage>
-            {
-                new NameAndImage {
-                // The symbols section pairs the quake marker, the wave and tide maximum marks, a
-                // tide icon and a shindo icon with their localized names.
-                Name = Resources.GetString(Resource.String.quake),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.your_location)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.wave_max),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.wavemark)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.tide_max),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.tidemark)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.tide),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.ic_high_tide)},
-
-                new NameAndImage {
-                Name = Resources.GetString(Resource.String.shindo),
-                Image = BitmapFactory.DecodeResource (Resources, Resource.Drawable.shindo_3)},
-            };
-
-            gridView = view.FindViewById<GridView>(Resource.Id.symbols_grid_view);
-            gridView.Adapter = new NameAndImageAdapter(Activity, items);
+            BindLegendGrid(view, Resource.Id.symbols_grid_view, symbolItems);
 
             //close
             var closeBtn = view.FindViewById<Button>(Resource.Id.btnClose);
@@ -176,5 +107,36 @@
 
             return view;
         }
+
+        // The highest magnitude band; it is open-ended rather than covering N.0 to N.9.
+        private const int TopMagnitudeBand = 8;
+
+        private NameAndImage MagnitudeItem(int magnitude)
+        {
+            var range = magnitude < TopMagnitudeBand
+                ? " " + magnitude + ".0 - " + magnitude + ".9"
+                : " " + magnitude + ".0+";
+
+            return new NameAndImage
+            {
+                Name = Resources.GetString(Resource.String.magnitude) + range,
+                Image = BitmapFactory.DecodeFile(MarkerGenerator.GetIconFileNameForMagnitude(magnitude))
+            };
+        }
+
+        private NameAndImage DrawableItem(int nameId, int drawableId)
+        {
+            return new NameAndImage
+            {
+                Name = Resources.GetString(nameId),
+                Image = BitmapFactory.DecodeResource(Resources, drawableId)
+            };
+        }
+
+        private void BindLegendGrid(View view, int gridViewId, List<NameAndImage> items)
+        {
+            var gridView = view.FindViewById<GridView>(gridViewId);
+            gridView.Adapter = new NameAndImageAdapter(Activity, items);
+        }
     }
 }
